A wizard page that is marked Disabled still counts when its neighbours work out whether they are first or last. The page before a disabled final page therefore offers Next instead of Finish, and toggling Disabled announces nothing.

First and last status should pass over disabled pages and follow each toggle at once, with bound buttons updating too. A page that is the only enabled one, including in a one-page wizard, should offer Finish and Cancel. Views also need StepNumber (0 for a disabled or absent page) and StepCount, counting enabled pages only. Index must keep counting every page.

A page decides its place in the wizard with two comparisons. IsFirstPage is Index == 0, and IsLastPage is Index == (Wizard.Pages.Count - 1). Both look at raw positions in the collection, so a page with Disabled set weighs exactly as much as any other. Disabled itself is a plain auto-property: setting it stores a value and tells nobody.

Take three pages A, B and C, with C disabled. B has Index 1 and Count is 3, so IsLastPage compares 1 with 2 and gives false. B is not first either, so it falls into the middle case, which the comment in the button getter describes as Next, Previous and Cancel. The user is offered Next although no usable page follows. Under the new lines B asks how many enabled pages lie from position 2 up to 3, gets 0, and is last, so it offers Finish.

The front of the wizard has the mirrored problem. If A is disabled instead, B still has Index 1, IsFirstPage is false and Previous is offered although nothing usable precedes it. The new IsFirstPage counts enabled pages from 0 up to 1, gets 0, and is true. C, at Index 2, still has B before it and stays an ordinary last page.

The tempting shortcut is to make Index itself skip disabled pages, because both flags would then come right almost for free. I reject that. BundleUIWizardPageViewModel compares the active page's Index with its own GetPageIndex() to decide whether it has been completed, and that only works while both numbers count the same things. Index therefore keeps coming from Wizard.Pages.IndexOf(this), and only the derived answers learn about disabled pages.

The count needs to read Disabled from the other pages. Testing for WizardPageViewModel<TWizard> is fragile, since two pages in one wizard may be closed over different wizard types and would then fail the test. Widening the public page contract could break anyone who implements it by hand. A small internal interface next to the class avoids both: every page built on this base supplies it whatever its TWizard, and any page that does not supply it simply counts as enabled, as it does today.

I define first and last as having no enabled page before or after, and do not say that a disabled page is never first or last. The difference matters when a page is disabled while it is on screen. With the neighbour rule it still gets buttons that lead somewhere sensible. The consequence is that a disabled C and the enabled B before it both report last, which is harmless because only one of them is shown at a time.

A page outside the collection needs care, because its Index is -1. At present it is never first, and it is last only when the collection is empty, since Count - 1 is then -1 too. I keep both answers explicitly: IsFirstPage requires Index to be at least 0, and IsLastPage falls back to Count == 0 for a negative Index. Without that, a page that is built but not yet added would see zero enabled pages before it and call itself first.

Change detection has to be reworked as well. RefreshIndex reads the old first-page status just before it overwrites Index, which is sound only while that status depends on Index alone. Once it depends on the live collection and on other pages' Disabled values, a read at that point already gives the new answer and the change goes unannounced. The class already remembers the previous last-page status in _wasLastPage for a similar reason, so I give first-page status the same treatment. Both remembered values are replaced before either notification goes out, so a handler that sets off a further refresh compares against current state.

Apart from Index, the refresh also announces only IsLastPage and IsFirstPage, although the visible buttons are derived from those two. A view bound directly to VisibleButtons would keep showing the old set until something else refreshed it. I raise VisibleButtons whenever either flag changes. Whether the wizard exposes its own button properties built on the active page still has to be checked; if it does, they may need a refresh of their own.

Setting Disabled has to reach every page, not just the one being set, because it is the neighbours whose answers move. The setter returns early when the value is unchanged, then stores the value and refreshes all pages in the collection. I take a list of the pages first, because the refresh raises notifications and a handler that adds or removes a page during a live enumeration would cause an exception. The counting loop raises nothing, so it can walk the collection directly. A page that is disabled before it is added causes no trouble: the collection change refreshes everyone when it arrives.

The step display comes from the same count. StepNumber is the number of enabled pages before this one plus one, and 0 when the page is disabled or has a negative Index. StepCount is the number of enabled pages overall. With C disabled, B reports 2 of 2; with A disabled, B reports 1 of 2. I announce both on every refresh without comparing, because a refresh follows a change to the pages or to Disabled, and an extra notification costs a view next to nothing.

Once disabled pages are passed over, a page that is first and last at once becomes much more common: A with everything after it disabled is enough. The comment in the button getter says such a page shows Next and Cancel rather than Finish, which leaves no way to complete the wizard by its own label. I add a case ahead of the others that gives Finish together with Cancel. Cancel stays because this user has had no earlier page on which to back out. This also changes a genuine one-page wizard, which is a deliberate and visible difference.

The cost is a walk over the pages for each read, and a refresh of all pages does that several times per page. Wizards have a handful of pages, so I prefer live answers to cached counts that could fall out of step. Live answers also mean that a handler for the Disabled notification already reads correct values from its own page, even before the refresh has gone round.

Tests should pin down the three-page cases with the last and then the first page disabled, checking both flags, the step values and an unchanged Index. One should toggle Disabled on C and expect B to announce IsLastPage and VisibleButtons, then toggle it back and expect the same again. Others should cover a sole page offering Finish and Cancel, a page with Index -1 in empty and non-empty collections, and three enabled pages giving the same flags as the old comparisons.

@@ -1,16 +1,30 @@
 /*
  * Base view model for one wizard page. It tracks the page's position in the owning wizard's page
  * collection and reports first and last status, visit state, validity and which navigation buttons
- * to show. The constructor subscribes to the pages collection, so every change to that collection
- * recomputes Index. Derived pages override the virtual members for navigation targets, button
- * captions, activation, cancel, finish and extra validity.
+ * to show. Index counts every page, while first and last status and the step numbers pass over
+ * disabled pages. The constructor subscribes to the pages collection, so every change to that
+ * collection recomputes the position, and so does a change of Disabled on any page. Derived pages
+ * override the virtual members for navigation targets, button captions, activation, cancel, finish
+ * and extra validity.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using EvneVex.UI.Controls;
 
 namespace EvneVex.UI.WizardFramework.ViewModels
 {
-    public class WizardPageViewModel<TWizard> : ViewModelBase, IWizardPageViewModel
+    /// <summary>
+    /// Lets pages of one wizard read and refresh each other's position, whatever wizard type each
+    /// of them is closed over.
+    /// </summary>
+    internal interface IWizardPagePosition
+    {
+        bool Disabled { get; }
+
+        void RefreshPosition();
+    }
+
+    public class WizardPageViewModel<TWizard> : ViewModelBase, IWizardPageViewModel, IWizardPagePosition
         where TWizard : IWizardViewModel
     {
         private bool _isSkippable;
@@ -20,10 +34,12 @@
         private string _title;
         private bool _visited;
         private int _index;
-        /// <summary>
-        /// Holds IsLastPage from the previous refresh, because adding or removing pages after this
-        /// one changes last-page status without changing Index.
-        /// </summary>
+        private bool _disabled;
+        /// <summary>
+        /// These hold IsFirstPage and IsLastPage from the previous refresh, because adding, removing
+        /// or disabling other pages can change them without changing Index.
+        /// </summary>
+        private bool _wasFirstPage;
         private bool _wasLastPage;
 
         public WizardPageViewModel(TWizard wizard)
@@ -34,13 +50,31 @@
 
             Wizard.Pages.CollectionChanged += this.OnPagesCollectionChangedPrivate;
 
-            // Runs once at construction so Index starts from the page's current place in
+            // Runs once at construction so the position starts from the page's current place in
             // Wizard.Pages.
-            this.RefreshIndex();
+            this.RefreshPosition();
         }
 
         public TWizard Wizard { get; }
-        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this page is left out of first and last status
+        /// and of the step numbers. A change can affect every page, so all of them are refreshed.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                if (_disabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _disabled, value);
+                this.RefreshAllPositions();
+            }
+        }
 
         public string Headline
         {
@@ -96,37 +130,100 @@
         public RelayCommand CustomButton2Command { get; protected set; }
 
         /// <summary>
-        /// With 3 pages only Index 2 is last. With an empty collection Count-1 is -1, so a page
-        /// whose Index is -1 counts as last.
-        /// </summary>
-        public bool IsLastPage => Index == (Wizard.Pages.Count - 1);
-        public bool IsFirstPage => Index == 0;
-
-        private void RefreshIndex()
-        {
-            // hadFirst is read before Index is overwritten. IsFirstPage and IsLastPage are
-            // computed properties, so their changes must be raised here by hand.
-            var hadLast = _wasLastPage;
-            var hadFirst = IsFirstPage;
-
+        /// True when no enabled page follows this one. A page whose Index is -1 counts as last only
+        /// while the collection is empty.
+        /// </summary>
+        public bool IsLastPage => Index < 0
+            ? Wizard.Pages.Count == 0
+            : CountEnabledPages(Index + 1, Wizard.Pages.Count) == 0;
+
+        /// <summary>
+        /// True when this page is in the collection and no enabled page precedes it.
+        /// </summary>
+        public bool IsFirstPage => Index >= 0 && CountEnabledPages(0, Index) == 0;
+
+        /// <summary>
+        /// Gets the one-based place of this page among the enabled pages, or 0 when the page is
+        /// disabled or not in the collection.
+        /// </summary>
+        public int StepNumber => (Index < 0 || Disabled) ? 0 : CountEnabledPages(0, Index) + 1;
+
+        /// <summary>
+        /// Gets the number of enabled pages in the wizard.
+        /// </summary>
+        public int StepCount => CountEnabledPages(0, Wizard.Pages.Count);
+
+        /// <summary>
+        /// Counts the enabled pages from position start up to, but not including, position end.
+        /// </summary>
+        private int CountEnabledPages(int start, int end)
+        {
+            var position = 0;
+            var count = 0;
+
+            foreach (var page in Wizard.Pages)
+            {
+                // A page that is not built on this base class counts as enabled.
+                var other = page as IWizardPagePosition;
+                if (position >= start && position < end && (other == null || !other.Disabled))
+                {
+                    count++;
+                }
+
+                position++;
+            }
+
+            return count;
+        }
+
+        private void RefreshAllPositions()
+        {
+            // Works on a copy, because a notified handler may add or remove pages.
+            foreach (var page in Wizard.Pages.OfType<IWizardPagePosition>().ToList())
+            {
+                page.RefreshPosition();
+            }
+        }
+
+        void IWizardPagePosition.RefreshPosition()
+        {
+            this.RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
             Index = Wizard.Pages.IndexOf(this);
+
+            // The properties below are computed, so their changes must be raised here by hand. The
+            // remembered values are replaced first, so a nested refresh compares with current state.
+            var lastChanged = _wasLastPage != IsLastPage;
+            var firstChanged = _wasFirstPage != IsFirstPage;
             _wasLastPage = IsLastPage;
-
-            if (hadLast != IsLastPage)
+            _wasFirstPage = IsFirstPage;
+
+            if (lastChanged)
             {
                 NotifyPropertyChanged(nameof(IsLastPage));
             }
 
-            if (hadFirst != IsFirstPage)
+            if (firstChanged)
             {
                 NotifyPropertyChanged(nameof(IsFirstPage));
             }
+
+            if (lastChanged || firstChanged)
+            {
+                NotifyPropertyChanged(nameof(VisibleButtons));
+            }
+
+            NotifyPropertyChanged(nameof(StepNumber));
+            NotifyPropertyChanged(nameof(StepCount));
         }
 
         private void OnPagesCollectionChangedPrivate(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Index is refreshed before the derived hook runs, so overrides see the new position.
-            this.RefreshIndex();
+            // The position is refreshed before the derived hook runs, so overrides see the new one.
+            this.RefreshPosition();
             this.OnPagesCollectionChanged(sender, e);
         }
 
@@ -184,9 +281,15 @@
         {
             get
             {
-                // Middle pages show Next, Previous and Cancel, and the last page shows only
-                // Finish. A single-page wizard counts as first, so it shows Next and Cancel rather
-                // than Finish.
+                // The only enabled page is first and last at once. It shows Finish, and keeps
+                // Cancel because no earlier page offered it.
+                if (this.IsFirstPage && this.IsLastPage)
+                {
+                    return (WizardButtons.FinishButton | WizardButtons.CancelButton);
+                }
+
+                // Otherwise the first page shows Next and Cancel, middle pages show Next, Previous
+                // and Cancel, and the last page shows only Finish.
                 if (!this.IsFirstPage)
                 {
                     if (!this.IsLastPage)
